Baking AO into a single vertex colour channel of a mesh that has no vertex colours changes how the mesh looks in channels the bake never wrote. The three untouched components come out as zero, so a shader that multiplies by vertex colour turns the mesh black, and a bake into red, green or blue also leaves alpha at zero. On such meshes the untouched components should read as white with full alpha, so only the chosen channel carries AO. Existing vertex colours must be kept as they are, and missing UV sets should still start at zero.

FillMapChannel takes a mesh, a flat array of AO values, an offset and a channel, and writes one value per vertex into the component that the channel names. For the single-component colour channels, the present code reads mesh.colors, and if that array is empty it allocates new Color[vertexCount]. It then loops over the vertices, sets one component and assigns the array back to the mesh.

The trouble is in that allocation. Color is a struct, so a fresh array holds colours whose red, green, blue and alpha are all 0. The comment in the Color_A case says so outright: the components the call does not write, alpha included, start at 0. The code does what its comment claims, but the result is a poor starting look for a mesh that is about to be drawn.

Before the bake, a mesh without vertex colours normally reaches a shader with white as its vertex colour, because that is what Unity supplies when the attribute is missing. After the bake, the attribute exists and its untouched components are black. A material that multiplies its albedo by vertex RGB therefore goes from normal to fully black, although the user only asked for AO in alpha. The visible change comes from the filler, not from the AO.

A concrete case makes this plain. Take a mesh with three vertices and no colours, the values 0.25, 0.5 and 1.0, offset 0, and the channel Color_A. The present lines produce (0, 0, 0, 0.25), (0, 0, 0, 0.5) and (0, 0, 0, 1). The third vertex is completely unoccluded and still renders black under an RGB multiply. With a white start, the same call gives (1, 1, 1, 0.25), (1, 1, 1, 0.5) and (1, 1, 1, 1), so RGB is neutral and alpha holds exactly the baked values.

The other direction matters as well. Take one vertex, the values 0.9, 0.9 and 0.4, offset 2, and the channel Color_R. Today the vertex becomes (0.4, 0, 0, 0), which a blended material using vertex alpha would draw as invisible. With the white start it becomes (0.4, 1, 1, 1). Red carries the AO, and the remaining components say nothing, which is what a component nobody baked into should say.

White is also the right neutral value for AO itself. An occlusion of 1 means unoccluded, so a shader that reads AO from green before green has been baked sees an open surface instead of a fully occluded one. Zero is the most extreme value on that scale and makes a bad default for it. So the same choice serves both the ordinary tint reading of vertex colours and the AO reading.

Meshes that already have colours must not shift at all. If a vertex is (0.2, 0.6, 0.1, 1) and the call writes 0.5 into green, the result is (0.2, 0.5, 0.1, 1) now and stays that way, because the white fill only happens when the colour array is empty. The same rule keeps channel packing sound: a first call into red creates the array, and a second call into alpha finds it non-empty and leaves the red values alone.

That rule has a limit worth accepting. A mesh already baked with black filler has a non-empty colour array, so a new bake keeps the zeros it finds. I can't tell filler zeros from colours an artist painted black, and guessing would break the promise to keep existing components. Such a mesh needs its colours cleared first, or its source mesh baked again.

The smallest approach would be a white-filling loop in each of the four single-component branches. They already repeat the same read, allocate, loop and assign steps and differ only in the member they set, so that would put four copies of the starting colour beside four copies of everything else. The starting value is now a decision about how the mesh looks, and I want it to live in one place where it can't drift between red and alpha. So I give the four branches a shared private method, FillColorComponent, and each one passes the component it writes.

To choose the component I use Color's own integer indexer, where 0 is red, 1 green, 2 blue and 3 alpha. Array elements are variables in C#, so colors[i][componentIndex] = value writes into the array element itself and not into a temporary copy. A delegate per channel would also work, but it adds a call per vertex for no gain in clarity. Bare digits in the switch would be easy to misread, so I name the four positions with private constants.

Color_RGBA stays outside this. Its comment says it replaces the whole colour with a grey, so no starting value survives there and the filler is irrelevant. UV sets stay outside too. A UV coordinate has no tint meaning, and a zero vector is a sensible start for a set that did not exist. Moving those to one would change texture lookups for no visual reason, so the header has to say that colours and UV sets start differently.

Failure behaviour should hold steady. The shared method reads aoValues at i + aoValuesOffset for each vertex, just as the branches do, and assigns mesh.colors only after the loop. An array that is too short therefore still throws before the mesh has been touched. A mesh with zero vertices gets an empty array in both versions. The public signature does not move, so callers compile as before; the one thing they can notice is the value of the unbaked components on meshes that had no colours.

Some shader in the project could conceivably rely on the zero filler, for instance by treating zero alpha as a sign of something. I think that is unlikely, and it should still be checked against the materials that read baked vertex colours. The comments need care as well: the header speaks of allocating a zeroed array, and the Color_A comment describes all-zero colours, and both would be false. I also want the method's summary to state the starting colour, since it is part of what a caller gets.

A test should build a small mesh without colours, fill each of the four single channels in turn on a fresh instance, and check that the chosen component equals the AO value and the other three equal 1. That also pins the index constants to the right components. A second check should start from distinct existing colours and confirm that only one component moves, using a non-zero offset so the slice arithmetic is covered. A last one should fill a UV component on a mesh without that set and confirm that the other component is still 0.

@@ -1,8 +1,10 @@
 /*
  * Writes a slice of baked AO values into one component of a mesh's vertex colours or of one of its
  * UV sets. Vertex i receives aoValues[aoValuesOffset + i]. Each case reads the mesh's current
- * array, allocates a zeroed one when the mesh has none, overwrites only the chosen component, and
- * assigns the array back so the mesh takes the change. A channel value with no matching case
+ * array, creates one when the mesh has none, overwrites only the chosen component, and assigns the
+ * array back so the mesh takes the change. Colours created for a single-component channel start
+ * white, as a mesh without vertex colours is normally drawn, so the components that are not baked
+ * do not darken it. Created UV sets start as zero vectors. A channel value with no matching case
  * leaves the mesh unchanged. Because the other components are kept, several calls with different
  * channels can pack separate AO sets into one mesh, for example one in colour red and one in UV2
  * x.
@@ -13,7 +15,16 @@
 {
     public static class Utils
     {
+        // Positions of the components in Color's indexer.
+        private const int RedIndex = 0;
+        private const int GreenIndex = 1;
+        private const int BlueIndex = 2;
+        private const int AlphaIndex = 3;
+
         /// <summary>
+        /// Writes one AO value per vertex into the given channel of the mesh. If the mesh has no
+        /// vertex colours, a single-component colour channel leaves the other three components at
+        /// 1, so the mesh keeps its untinted, opaque look outside the baked channel.
         /// aoValues needs at least aoValuesOffset + vertexCount elements; offset 1000 with 250
         /// vertices reads indices 1000 to 1249.
         /// </summary>
@@ -24,74 +35,26 @@
             {
                 case MapChannel.Color_A:
                 {
-                    // Mesh.colors returns a copy, so edits take effect only through the assignment
-                    // after the loop.
-                    Color[] colors = mesh.colors;
-                    // A mesh without colours gets an array of all-zero colours, so the components
-                    // this call does not write, alpha included, start at 0.
-                    if (colors.Length == 0)
-                    {
-                        colors = new Color[vertexCount];
-                    }
-
-                    for (int i = 0; i < vertexCount; ++i)
-                    {
-                        // Only alpha is replaced, and the existing red, green and blue stay.
-                        colors[i].a = aoValues[i + aoValuesOffset];
-                    }
-
-                    mesh.colors = colors;
+                    // Only alpha is replaced, and the existing red, green and blue stay.
+                    FillColorComponent(mesh, aoValues, aoValuesOffset, AlphaIndex);
                     break;
                 }
                 // Same pattern as Color_A, writing only red.
                 case MapChannel.Color_R:
                 {
-                    Color[] colors = mesh.colors;
-                    if (colors.Length == 0)
-                    {
-                        colors = new Color[vertexCount];
-                    }
-
-                    for (int i = 0; i < vertexCount; ++i)
-                    {
-                        colors[i].r = aoValues[i + aoValuesOffset];
-                    }
-
-                    mesh.colors = colors;
+                    FillColorComponent(mesh, aoValues, aoValuesOffset, RedIndex);
                     break;
                 }
                 // Same pattern, writing only green.
                 case MapChannel.Color_G:
                 {
-                    Color[] colors = mesh.colors;
-                    if (colors.Length == 0)
-                    {
-                        colors = new Color[vertexCount];
-                    }
-
-                    for (int i = 0; i < vertexCount; ++i)
-                    {
-                        colors[i].g = aoValues[i + aoValuesOffset];
-                    }
-
-                    mesh.colors = colors;
+                    FillColorComponent(mesh, aoValues, aoValuesOffset, GreenIndex);
                     break;
                 }
                 // Same pattern, writing only blue.
                 case MapChannel.Color_B:
                 {
-                    Color[] colors = mesh.colors;
-                    if (colors.Length == 0)
-                    {
-                        colors = new Color[vertexCount];
-                    }
-
-                    for (int i = 0; i < vertexCount; ++i)
-                    {
-                        colors[i].b = aoValues[i + aoValuesOffset];
-                    }
-
-                    mesh.colors = colors;
+                    FillColorComponent(mesh, aoValues, aoValuesOffset, BlueIndex);
                     break;
                 }
                 // Unlike the single-component cases, this replaces the whole colour with a grey
@@ -253,5 +216,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the AO slice into one component of every vertex colour and keeps the other three.
+        /// componentIndex is one of the index constants above.
+        /// </summary>
+        private static void FillColorComponent(Mesh mesh, float[] aoValues, int aoValuesOffset, int componentIndex)
+        {
+            int vertexCount = mesh.vertexCount;
+            // Mesh.colors returns a copy, so edits take effect only through the assignment after
+            // the loop.
+            Color[] colors = mesh.colors;
+            if (colors.Length == 0)
+            {
+                colors = CreateWhiteColors(vertexCount);
+            }
+
+            for (int i = 0; i < vertexCount; ++i)
+            {
+                colors[i][componentIndex] = aoValues[i + aoValuesOffset];
+            }
+
+            mesh.colors = colors;
+        }
+
+        /// <summary>
+        /// Starting colours for a mesh that has none. White is neutral both as a tint and as an AO
+        /// value, where 1 means unoccluded; zeroes would draw the mesh black or transparent.
+        /// </summary>
+        private static Color[] CreateWhiteColors(int vertexCount)
+        {
+            Color[] colors = new Color[vertexCount];
+            for (int i = 0; i < vertexCount; ++i)
+            {
+                colors[i] = Color.white;
+            }
+
+            return colors;
+        }
     }
 }
